Every property in EnvelopeRow that touches a band repeats its own range check against envelope.Values, once for reading and once for writing, and the two are spelled as opposites of each other. The rule for a row without a matching band is therefore stated twelve times, and a slip in any one of them would make a single column behave differently from the rest. State that rule in one place and have all the band properties follow it. Reads, writes, defaults and the public surface must stay exactly as they are now.

EnvelopeRow gives one band of an envelope as a set of properties. Six of them go straight to envelope.Values[bandNr]: UpperValue, LowerValue, AverageValue, CenterFrequency, DeltaFrequency and Std. Each has a getter and a setter, and each accessor decides for itself whether bandNr points at an existing entry. That makes twelve range checks for what is really one question about the row: does its band exist at this moment?

The checks also come in two spellings. The getters ask whether bandNr < 0 || bandNr >= envelope.Values.Count and leave early with a default, while the setters ask whether bandNr >= 0 && bandNr < envelope.Values.Count and only then assign. These are exact opposites, so the behaviour is consistent today, but a reader has to negate one in their head to confirm it, and has to do that for every property. A wrong bound typed into one copy would be easy to miss among the others.

The explanation is lopsided too. The comments about reading past the end and about a write being dropped silently sit inside UpperValue, although they describe all six properties. Someone who opens DeltaFrequency first finds the check with no reason attached. Once the rule has a single home, the explanation can live there and speak for numbers, text and writes together, which is worth as much to me as the shorter accessors.

I put the rule in a private boolean property, HasBand, which returns bandNr >= 0 && bandNr < envelope.Values.Count. I choose the positive spelling because both sides then read naturally: a getter returns the stored value if the band is there and the default otherwise, and a setter assigns only if the band is there. Nothing has to be negated, and the index expression stays next to the member it reads or writes.

The tempting alternative is a helper that hands back the entry itself, or null when there is none. I decide against it for two reasons. It would merge two situations that are distinct now: an index out of range, which yields a default, and a null entry inside the list, which fails when its member is read. It would also make this class spell out the entry type, which these accessors never need to do. A yes or no answer keeps the present meaning precisely.

Another route is a pair of generic read and write helpers that take a lambda per property. That would fold away the conditional as well, but each property would then carry a delegate and a default argument to express a single member access. For six plain properties that is more machinery than the repetition it replaces, and stepping through it in a debugger is less pleasant. A boolean with a conditional expression is enough here.

HasBand has to be computed on each call and never kept in a field. Rows are made in a loop, one per index, and held in a List<EnvelopeRow>, while the envelope they point to is shared and its list can probably change afterwards. Take a row with bandNr 2 over three entries, where UpperValue reads the third one. If the list drops to two entries, the present getter finds 2 >= 2 and returns 0; the new one finds 2 < 2 false and returns 0 as well.

The upper edge is worth spelling out, since it is where a mistake would hide. With three values and bandNr 3, the present UpperValue getter sees 3 >= 3 and returns 0, and the setter sees 3 < 3 fail and does nothing. Under HasBand the answer is false for both, so the read gives 0 and the write is dropped. With bandNr 1 the answer is true, so LowerValue reads and writes the second entry just as it does now.

Negative indexes keep their evaluation order too. For bandNr -1 the present getter stops at bandNr < 0 and never reaches envelope.Values, and HasBand stops at bandNr >= 0 in the same way. CenterFrequency then gives string.Empty and AverageValue gives 0. Both old spellings test the lower bound first, so no accessor starts touching the list in a case where it leaves it alone today.

The conditional expressions need a brief look at types. In the numeric getters the second branch is the integer literal 0, which converts implicitly to a floating-point type, so the property still returns 0 as a double. In the two text getters both branches are strings, with string.Empty as the default. I keep string.Empty instead of null, because whatever displays these columns probably relies on getting a real string back from a row without a band.

HasBand stays private on purpose. The row is most likely shown through some form of data binding, and a new public property could turn up there as an extra column. Kept private, it is purely a detail of the class, and the names and types of the six properties do not move. For the layout I write the getters on one line, as the getter that returns bandNr just above UpperValue already does, and leave the setters in their block form.

A test should pin the rule down per property, since the aim is that they all agree. With three entries, a row at 0 and a row at 2 should read and write through to the shared envelope, while rows at 3 and at -1 should read 0 or an empty string and leave every entry untouched after a write. One more case should shorten the list after the row is made and confirm that the defaults appear, then lengthen it again and confirm that the stored value returns. That last step would catch anyone who later caches the answer.

@@ -31,36 +31,39 @@
             get { return bandNr; }
         }
 
-        public double UpperValue
+        /// <summary>
+        /// Whether bandNr currently has an entry in envelope.Values. It is evaluated on every get
+        /// and set and never stored, because the list can change after the row is created.
+        /// Without an entry, numeric properties read as 0, text properties read as an empty
+        /// string, and writes are dropped silently, with no exception and no change to the
+        /// envelope.
+        /// </summary>
+        private bool HasBand
         {
             get
             {
-                // Example: with three values, bandNr 3 fails the check and returns 0 instead of
-                // indexing past the end.
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return 0;
-                return envelope.Values[bandNr].UpperValue;
+                // Example: with three values, bandNr 3 has no entry, so no property indexes past
+                // the end.
+                return bandNr >= 0 && bandNr < envelope.Values.Count;
             }
+        }
+
+        public double UpperValue
+        {
+            get { return HasBand ? envelope.Values[bandNr].UpperValue : 0; }
             set
             {
-                // An out-of-range write is dropped silently, with no exception and no change to
-                // the envelope.
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].UpperValue = value;
             }
         }
 
         public double LowerValue
         {
-            get
-            {
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return 0;
-                return envelope.Values[bandNr].LowerValue;
-            }
+            get { return HasBand ? envelope.Values[bandNr].LowerValue : 0; }
             set
             {
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].LowerValue = value;
             }
         }
@@ -68,15 +71,10 @@
 
         public double AverageValue
         {
-            get
-            {
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return 0;
-                return envelope.Values[bandNr].AverageValue;
-            }
+            get { return HasBand ? envelope.Values[bandNr].AverageValue : 0; }
             set
             {
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].AverageValue = value;
             }
         }
@@ -87,30 +85,20 @@
         /// </summary>
         public string CenterFrequency
         {
-            get
-            {
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return string.Empty;
-                return envelope.Values[bandNr].CenterOrBegin;
-            }
+            get { return HasBand ? envelope.Values[bandNr].CenterOrBegin : string.Empty; }
             set
             {
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].CenterOrBegin = value;
             }
         }
 
         public string DeltaFrequency
         {
-            get
-            {
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return string.Empty;
-                return envelope.Values[bandNr].DeltaOrEnd;
-            }
+            get { return HasBand ? envelope.Values[bandNr].DeltaOrEnd : string.Empty; }
             set
             {
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].DeltaOrEnd = value;
             }
         }
@@ -151,15 +139,10 @@
         /// </summary>
         public double Std
         {
-            get
-            {
-                if (bandNr < 0 || bandNr >= envelope.Values.Count)
-                    return 0;
-                return envelope.Values[bandNr].StdValue;
-            }
+            get { return HasBand ? envelope.Values[bandNr].StdValue : 0; }
             set
             {
-                if (bandNr >= 0 && bandNr < envelope.Values.Count)
+                if (HasBand)
                     envelope.Values[bandNr].StdValue = value;
             }
         }
